After Wobbles dies, the camera pans back only if it starts to the left of the player. From the right it doesn't pan, so the scene carries on with the camera target off the player. The pan should work from either side and stop exactly on the player's center.

Once timer passes 200, the pan compares camFollow.PositionX with player.Rec.Center.X and adds 4 while the target is smaller. Any other position falls into the else branch, which treats the pan as finished. That is right when the target has just arrived from the left, but wrong when it starts to the right of the player. With the target at 500 and a center of 340, the present condition is false on the first call, so the scene goes on to state 3 with the target still 160 units away. Whether the map often lets the player stand left of the weasel still has to be checked, but nothing in this branch rules it out.

The fixed step has a second, smaller effect. Starting at 300 with a center of 342, the target goes to 340 and then 344, so it stops 2 units past the player. Simply adding a mirrored branch that subtracts 4 would make this worse: the target would swing between 340 and 344 and never equal 342. I therefore take the signed distance to the center and clamp each step to the pan speed in both directions. The 300 to 342 case then takes ten steps of 4 and one of 2, and the 500 to 340 case takes forty steps of -4. The pan ends when the distance is zero.

Jumping straight to the player's center would also fix the position, but it would lose the slow return that this state exists for. I keep the speed at 4, so a pan from the left takes as many calls as it does now, and only its last step can be shorter. The speed becomes a named constant because the clamp needs it for both limits. PositionX is cast to int for the subtraction; the target is probably always at a whole number, and in any case a remainder below one unit counts as arrived.

A test should pin down a start on the left with a distance that is not a multiple of 4, a start on the right, and a start exactly on the center, which must move on at once as it does today. SideQuestManager builds the scene with the game, its camera and the player, and that constructor call is unaffected.

@@ -23,6 +23,10 @@
         /// pan on its own toward the player.
         /// </summary>
         GameObject camFollow;
+        /// <summary>
+        /// The most units camFollow moves per Play call while panning back to the player in state 2.
+        /// </summary>
+        const int returnPanSpeed = 4;
 
         public DeathOfWobbles(Game1 g, Camera cam, Player p) : base(g,cam,p)
         {
@@ -154,13 +158,14 @@
                         }
                         else if (timer > 200)
                         {
-                            // Pans 4 units per Play call until the player's center X is reached.
-                            // For example, starting at 300 with a center of 340 takes 10 steps,
-                            // and the next call moves on to state 3. The final position can pass
-                            // the center by up to 3.
-                            if (camFollow.PositionX < player.Rec.Center.X)
+                            // Pans left or right until the player's center X is reached. The last
+                            // step is shortened so the pan lands exactly on the center. For
+                            // example, starting at 300 with a center of 342 takes 11 steps, the
+                            // last one of 2 units, and the next call moves on to state 3.
+                            int distance = player.Rec.Center.X - (int)camFollow.PositionX;
+                            if (distance != 0)
                             {
-                                camFollow.PositionX += 4;
+                                camFollow.PositionX += (int)MathHelper.Clamp(distance, -returnPanSpeed, returnPanSpeed);
                             }
                             else
                             {
